Scene builders assign fields on components through `Scenes.Set`, and it is stricter and quieter than it should be. A private field declared in a base class is never found, so the assignment is dropped without a word. A value must also already have the field's exact kind: a game object is refused where the field wants a component on it, and so are arrays or lists of such objects. Make `Set` reach inherited private fields and accept references the way the Unity inspector does, singly and in arrays or lists. Everything that can be assigned today must be assigned exactly as before.

`Set` does two things: it looks a field up by name on the component's runtime type, and it hands the value straight to `SetValue`. Both halves fall short of what a scene builder needs. The lookup uses public, non-public and instance flags, which sounds complete, but reflection does not return private fields of a base class when it is asked about the derived type. The result is null, `f?.SetValue` does nothing, and the scene comes up with an empty reference that only shows itself later, in whatever script reads it.

The second half fails loudly rather than silently. `SetValue` accepts only a value the field's type can hold, so passing a `GameObject` to a field of some component type throws an `ArgumentException`. Callers therefore fetch the component first: the Episode scene, for example, passes the result of `GetOrAdd<BadgeEvent>` for each badge field. That is fine for one field, but an array or list field needs the builder to assemble a collection of precisely the right element type.

For the lookup I walk up the `BaseType` chain and ask each type with the same flags as now. I prefer that to asking each level only for its own declared fields. The first question in the walk is then exactly today's question, so any name that resolves now resolves to the same field. The bases are consulted only after a miss. With a declared-only walk, a private field in a middle class could win over a public one further up that is found today.

For the value I convert by the field's type inside `Set` instead of adding separate setters for objects, components and arrays. Only the field knows what it wants, and `Set` already has it in hand, so existing calls keep their form. The first test in the conversion is whether the value is null or already an instance of the field's type; if so it goes through untouched. A list given to a matching list field therefore remains the same list and is not copied.

Suppose a panel's base class has a private `BTButton closeBtn` and a builder calls `Set(panel, "closeBtn", go)`, where `go` carries a `BTButton`. Under the present lines the lookup on the panel's type gives null and nothing happens. Under the new ones the first step misses, the second finds the field on the base, and the button on `go` is stored. If the field sat on the panel class itself, the same call would throw today and would store the button afterwards.

Now take a `BTButton[]` field and an array of two game objects, each with a button. Today that throws, because a `GameObject[]` is not a `BTButton[]`. With the change the field receives a new array of two buttons in the same order. A `List<BTButton>` field given the same array receives a list of two. Null entries stay null where the element type is a reference type, and an empty array becomes an empty one of the right type.

A mismatch must not turn into a quiet null. If the object has no component of the wanted type, the conversion returns the original value, and `SetValue` refuses it as it does now. For collections one unfit item sends the whole original collection back, so the failure still comes from the same call and no half-filled array is stored. Numbers, enums and strings are not touched by the object branch, so whatever widening `SetValue` permits for them remains in its hands.

A field name that exists nowhere in the chain is still ignored. I would like that to be noisier, but some builder probably relies on it, and it is a separate decision. A call that was silently lost on an inherited private field will now take effect, which is the point, though the existing scenes should be loaded once to check that none of them depended on the loss. I answer `Transform` fields from `go.transform` directly, so that they do not depend on how the component lookup treats transforms.

Tests should pin an inherited private field, a game object given to a component field, a component given to a `GameObject` field, and an array given to both an array and a list field. They should also cover the refusals: an object lacking the component, and an array in which only the second item lacks it, both still throwing `ArgumentException` with the field left as it was. One more should confirm that a list of the field's own type is stored by reference.

@@ -1,6 +1,8 @@
 // Scene builders: for each scene the scripts load, only the objects they find in it by name or type,
-// with their components (no layout, no art). Roots are built inactive, then switched on in order.
+// with their components and the fields set on them (no layout, no art). Roots are built inactive,
+// then switched on in order.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -54,17 +56,59 @@
         return go.GetComponent(t) ?? go.AddComponent(t);
     }
 
+    // VALUE as a field of type t takes it: an object stands for a component on it, a component for its object
+    // or another component there, and so for each item of an array or list. What does not fit comes back as it is.
+    static object Fit(object value, Type t)
+    {
+        if (value == null || t.IsInstanceOfType(value)) return value;
+        GameObject go = value as GameObject ?? (value as Component)?.gameObject;
+        if (go != null)
+        {
+            if (t == typeof(GameObject)) return go;
+            if (t == typeof(Transform)) return go.transform;
+            if (typeof(Component).IsAssignableFrom(t)) return go.GetComponent(t) ?? value;
+        }
+        bool many = t.IsArray || (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>));
+        return many && value is IList items ? FitAll(items, t) : value;
+    }
+
+    // A new array or List of type t with each item fitted, or ITEMS itself if one of them does not fit.
+    static object FitAll(IList items, Type t)
+    {
+        Type itemType = t.IsArray ? t.GetElementType() : t.GetGenericArguments()[0];
+        Array fitted = Array.CreateInstance(itemType, items.Count);
+        for (int i = 0; i < items.Count; i++)
+        {
+            object item = Fit(items[i], itemType);
+            if (item == null ? itemType.IsValueType : !itemType.IsInstanceOfType(item)) return items;
+            fitted.SetValue(item, i);
+        }
+        return t.IsArray ? fitted : Activator.CreateInstance(t, fitted);
+    }
+
     // The T on go, added if it has none.
     static T GetOrAdd<T>(GameObject go) where T : Component => go.GetComponent<T>() ?? go.AddComponent<T>();
 
     public static Type GameType(string name) =>
         Type.GetType(name + ", Game") ?? Type.GetType(name + ", UnityStandIn") ?? Type.GetType("UnityEngine." + name + ", UnityStandIn");
 
+    // The field of t by name; a base class's private fields show only when that class itself is asked.
+    static FieldInfo FieldOf(Type t, string name)
+    {
+        for (; t != null; t = t.BaseType)
+        {
+            var f = t.GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+            if (f != null) return f;
+        }
+        return null;
+    }
+
+    // Sets the field, inherited private ones included, to VALUE as its type takes it (see Fit).
     public static void Set(Component c, string field, object value)
     {
         if (c == null) return;
-        var f = c.GetType().GetField(field, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-        f?.SetValue(c, value);
+        var f = FieldOf(c.GetType(), field);
+        f?.SetValue(c, Fit(value, f.FieldType));
     }
 
     public static void Activate()
